When a hierarchy node has an empty or mistyped background or text colour, the tablet's navigation grid cannot be built for that level. The colour conversion throws, the level stops loading partway through, and the waiter sees an error instead of the categories or products. An empty colour produces a tile with no colour at all.

Tiles whose node colours are missing or invalid should instead show a sensible default: a white background with black text. Every other tile on the level should load normally. Invalid values should still leave a trace so the configuration can be fixed.

Today `CarregarItemSelecionado` builds each tile's colours inline. It calls `ColorTranslator.ToHtml(ColorTranslator.FromHtml(...))` on `Cor_Padrao_Hierarquia` and `Cor_Padrao_Texto_Hierarquia`. It does this for child hierarchy nodes and again, at a leaf, for every product variation, using the product's own hierarchy node. The comment next to the hierarchy tiles already says it: an unparseable value makes `FromHtml` throw. That exception is not caught inside this method. It escapes in the middle of the `foreach`, after `ListaSelecaoItem` and `ListaInsumos` have been cleared and some tiles may already have been added. So one badly typed colour on one node leaves the screen with a half-built grid. Whatever the caller does with the exception, the user cannot navigate into that level. Leaf levels are hit harder: every variation reads the same node's colours, so the first product already fails.

The empty case is quieter but still wrong. As far as I know, `FromHtml` returns an empty colour for an empty string, and `ToHtml` of that is probably an empty string. The tile then reaches the view with no background or text colour, which depends on whatever the view does with an empty value.

What I want is a single conversion routine used by all four colour assignments. It takes the stored string and a default. If the stored value is null, empty or whitespace, it returns the default. Otherwise it tries the existing parse-and-format round trip. If that throws, it logs the failure and returns the default. The default goes through the same `ToHtml(FromHtml(...))` path, so the view always receives a string in `ToHtml`'s form, the same as today for valid colours. I keep the default colours as two private constants, "#FFFFFF" for the background and "#000000" for the text. Naming them makes them easy to find and change, and keeps the two call sites from carrying magic strings.

I considered the obvious alternative the code suggests: wrapping each tile's construction, or the whole loop, in a try/catch and skipping broken tiles. Skipping would hide a category or product from the waiter entirely, which is worse than showing it in plain colours. Catching at the loop level would also still lose the rest of the level. Fixing the value at the point of conversion keeps every tile and changes only how it looks. A second option is validating the colours where hierarchy nodes are saved. That belongs to another screen and would not help nodes already stored with bad values.

Logging matters here because otherwise the fallback would silently paper over bad configuration. `FileLog.GravarLog(ex, ...)` is already used in this controller for printing errors. I call it the same way, with a second argument naming the method plus the offending value, so whoever reads the log can see which string failed. I do not log the empty case. An unset colour is a legitimate choice, not an error, and logging it would write one line per tile on every navigation.

Two examples. A node with `Cor_Padrao_Hierarquia` of "#FF0000" goes through `FromHtml` and `ToHtml` exactly as before and yields the same string. Nothing changes for correctly configured nodes. A node whose background was saved as "vermelhoo" currently makes `FromHtml` throw. The exception leaves the method, and the grid ends up with only the tiles processed before it. Under the new routine, that tile gets the white default in `ToHtml` form, a log entry records "vermelhoo", and the loop carries on with the remaining nodes. A node with an empty text colour now gets the black default instead of an empty string.

The product branch needs the same treatment. The comment there says every tile in one leaf shares the node's colours; with the fallback, they all share the default when the node's colours are bad. I update that comment to say so. I also rewrite the hierarchy comment, because its statement that an unparseable value makes `FromHtml` throw would no longer describe what the tile assignment does. `Quantidade_Partes`, the name cutting, the add-on loading and the ordering by `Sequencia` are untouched. The callers in the navigation and main controller files call `CarregarItemSelecionado` with the same arguments and get the same model back, minus the failure.

Edge cases: whitespace-only strings go straight to the default without attempting a parse. I deliberately do not trim values with surrounding spaces. Such values either parse as they do today or fall into the catch and get the default, so nothing that works now changes. The default strings themselves are fixed, valid hex colours, so the fallback conversion cannot throw. The constant and method names are new private members of a partial class. I choose names specific enough that they are unlikely to clash with members in the sibling partial files, though that still has to be checked when compiling.

A test should pin down four things. A valid hex colour comes back exactly as the existing round trip produces it. An unparseable string yields the background or text default in `ToHtml` form. An empty or null value yields the default without a log entry. And a level where one child node has a bad colour still returns a tile for every node flagged `Integrar`, in `Sequencia` order. For the leaf branch, a node with a bad colour and several active tablet products should produce one tile per variation, each with the default colours.

@@ -37,6 +37,10 @@
 {
     public partial class ComandaController : Controller
     {
+        // Colors used for a tile whose hierarchy node has an empty or invalid color configured.
+        private const string CorFundoPadraoItem = "#FFFFFF";
+        private const string CorFontePadraoItem = "#000000";
+
         private void CarregarItemSelecionado(ComandaModel pComandaModel, SelecaoItemPedido itemSelecionado)
         {
             // A non-empty IdHierarquia means the user tapped a grid tile, so the grid is rebuilt.
@@ -70,10 +74,10 @@
                         item.Quantidade_Partes = hierarquia.Quantidade_Partes;
                         item.IdHierarquia = hierarquia.Id_Hierarquia_Produto;
                         // The color string is parsed and written back out by ColorTranslator, so
-                        // the view always receives ToHtml's form. An unparseable value makes
-                        // FromHtml throw.
-                        item.CorFundo = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromHtml(hierarquia.Cor_Padrao_Hierarquia));
-                        item.CorFonte = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromHtml(hierarquia.Cor_Padrao_Texto_Hierarquia));
+                        // the view always receives ToHtml's form. An empty or unparseable value
+                        // falls back to the default tile colors instead of failing the whole level.
+                        item.CorFundo = this.ConverterCorItem(hierarquia.Cor_Padrao_Hierarquia, CorFundoPadraoItem);
+                        item.CorFonte = this.ConverterCorItem(hierarquia.Cor_Padrao_Texto_Hierarquia, CorFontePadraoItem);
 
                         pComandaModel.ListaSelecaoItem.Add(item);
                     }
@@ -124,9 +128,10 @@
                         item.NomeItem = nome.Length > 20 ? nome.Substring(0, 20) : nome;
                         item.DescricaoItem = item.NomeItem.Length == nomeSemCortar.Length ? "" : nomeSemCortar;
                         // Colors and Quantidade_Partes come from the product's own hierarchy node,
-                        // so every tile in one leaf shares them.
-                        item.CorFundo = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromHtml(produtoVariacao.Produto.Hierarquia_Produto.Cor_Padrao_Hierarquia));
-                        item.CorFonte = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromHtml(produtoVariacao.Produto.Hierarquia_Produto.Cor_Padrao_Texto_Hierarquia));
+                        // so every tile in one leaf shares them, including the default colors
+                        // when the node's colors are empty or invalid.
+                        item.CorFundo = this.ConverterCorItem(produtoVariacao.Produto.Hierarquia_Produto.Cor_Padrao_Hierarquia, CorFundoPadraoItem);
+                        item.CorFonte = this.ConverterCorItem(produtoVariacao.Produto.Hierarquia_Produto.Cor_Padrao_Texto_Hierarquia, CorFontePadraoItem);
                         item.Quantidade_Partes = produtoVariacao.Produto.Hierarquia_Produto.Quantidade_Partes;
 
                         //Validar se o produto tem insumos
@@ -186,6 +191,30 @@
                 // The tab's item list is reloaded after the addition, so the response shows the
                 // current items.
                 this.ListarItensComanda(pComandaModel);
+            }
+        }
+
+        /// <summary>
+        /// Converts a tile color stored on a hierarchy node into the form the view expects.
+        /// An empty value, or one that ColorTranslator cannot parse, yields the given default,
+        /// so one badly configured node does not stop the whole level from loading.
+        /// </summary>
+        private string ConverterCorItem(string cor, string corPadrao)
+        {
+            if (string.IsNullOrWhiteSpace(cor))
+            {
+                return System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromHtml(corPadrao));
+            }
+
+            try
+            {
+                return System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromHtml(cor));
+            }
+            catch (Exception ex)
+            {
+                // The invalid value is logged so the node's configuration can be corrected.
+                FileLog.GravarLog(ex, "ConverterCorItem: " + cor);
+                return System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromHtml(corPadrao));
             }
         }
 
